A tile only hands its URL, series name and category info to its play button when the pointer enters. If the hall refills a tile while the pointer is already resting on it, for example when the page or category changes, the visible play button still carries the previous video, and clicking it plays the wrong one. A tile hidden while hovered can also come back with its play button and frame still showing. Hovered tiles should always forward their current data. Hiding a tile should clear its hover state and hide its button and frame.

Today the tile copies its stored values to the button in one place only. `OnPointerEnter` activates `_playBtn` and `_frame` and then calls `SetVideoUrl`, `SetSeriesName` and `SetVideoInfo` on the button's `MainScenePlayBtn`. The setters on the tile, `SetVideoUrl`, `SetVideoInfo` and `SetSeriesName`, only write the private fields. The comment in `OnPointerEnter` says this outright: values set while the pointer is on the tile reach the button only at the next enter.

That gap is more than cosmetic. The hall fetches tiles with `GetComponent<MainScenePage>()` on the children of a video class. It then fills them with new screenshots, URLs and info, probably whenever the selected class or page changes. A user can easily leave the pointer or gaze on a tile while that happens. Take a tile whose URL is "a.mp4" with the pointer inside it. The hall calls `SetVideoUrl("b.mp4")`. The tile now shows B's screenshot, but the play button still holds "a.mp4", and a click plays A. With the change, the same call also pushes "b.mp4" to the button at once, so a click plays B.

The second weak spot is `SetGameobjActive`. It only toggles the tile's own GameObject. If the tile is switched off while hovered, Unity's event system probably does not deliver `OnPointerExit` to it. The child `PlayBtn` and `Frame` objects therefore keep their active state. When the tile is later switched back on under a pointer that is elsewhere, its play button and frame are still visible even though nothing hovers it.

My plan is to track whether the pointer is inside with a private bool. `OnPointerEnter` sets it and `OnPointerExit` clears it. The three setters keep storing their fields as now and then forward all values to the button only when that flag is true. The forwarding moves into one private method, so enter and the setters share the same code and order. That order stays URL, then series name, then info, exactly as the enter handler uses it today.

I weighed forwarding to the button on every setter call, hovered or not. That would make the flag unnecessary. But the button is inactive outside hover. It is also shared state with `UIStateCenter` through its name, and pushing values into it for tiles nobody looks at gains nothing. Forwarding only while hovered keeps today's behaviour for the common case and fixes only the hovered one.

For hiding, `SetGameobjActive(false)` will clear the flag and deactivate `_playBtn` and `_frame` before deactivating the tile itself. Activating with true stays as it is. The next real enter shows the button and frame again, as today. `_playBtn` and `_frame` are assigned in `Awake`, which does not run for a tile that was never active. A tile can be hidden before its first activation, so the hide path checks both for null before touching them. The setters need no such check, because the flag can only be true after an enter, and an enter needs an active, awakened tile.

Callers will notice two things. Setter calls made during hover now reach the button immediately. Hiding a tile now also hides its play button and frame. Nothing else shifts: field names stay as they are, so reading `_videoUrl` by reflection still returns the last URL set. `SetPageName`, the screenshot setters and the registration with `UIStateCenter` are untouched. The comment in `OnPointerEnter` describes the old limitation and has to be rewritten to say that values are forwarded on enter and on every setter call while hovered.

Some edge cases remain. A setter called with null while hovered forwards null, just as an enter after that call would today, so the button sees no new kind of value. Several setter calls in a row during hover each forward the full set. Some of that is redundant, but the result matches what a fresh enter would send. An exit followed by setter calls forwards nothing, and the next enter sends the latest values.

A test should pin down four things. First, calling `SetVideoUrl` after `OnPointerEnter` changes the URL the play button holds. Second, calling it after `OnPointerExit` does not, until the next enter. Third, `SetGameobjActive(false)` on a hovered tile leaves `PlayBtn` and `Frame` inactive. Fourth, on a tile whose `Awake` never ran, `SetGameobjActive(false)` does not throw.

@@ -20,6 +20,7 @@
 	private string _seriesName;
 	private int _sourceType;
 	private string _currentSelectedUiName = string.Empty;
+	private bool _isPointerInside = false;
 
 	void Awake(){
 		_frame = this.transform.FindChild ("Frame").gameObject;
@@ -49,6 +50,9 @@
 
 	public void SetVideoUrl(string url){
 		_videoUrl = url;
+		if (_isPointerInside) {
+			ForwardVideoInfo ();
+		}
 	}
 
 	public void SetVideoInfo(string columnName,string classifyName,int pageIndex,int sourceType){
@@ -56,28 +60,52 @@
 		this._classifyName = classifyName;
 		this._pageIndex = pageIndex;
 		this._sourceType = sourceType;
+		if (_isPointerInside) {
+			ForwardVideoInfo ();
+		}
 	}
 
 	public void SetSeriesName(string name){
 		this._seriesName = name;
+		if (_isPointerInside) {
+			ForwardVideoInfo ();
+		}
 	}
 
 	public void OnPointerEnter(PointerEventData data){
+		_isPointerInside = true;
 		_playBtn.gameObject.SetActive (true);
 		_frame.gameObject.SetActive (true);
-		// Values are copied only on enter, so setter calls made while the pointer is already on
-		// the tile reach the button at the next enter.
-		_playBtn.GetComponent<MainScenePlayBtn> ().SetVideoUrl (_videoUrl);
-		_playBtn.GetComponent<MainScenePlayBtn> ().SetSeriesName (_seriesName);
-		_playBtn.GetComponent<MainScenePlayBtn> ().SetVideoInfo (_columnName,_classifyName,_pageIndex,_sourceType);
+		// Values are copied on enter and again whenever a setter runs while the pointer is on
+		// the tile, so the button always holds what the tile currently shows.
+		ForwardVideoInfo ();
+	}
+
+	private void ForwardVideoInfo(){
+		MainScenePlayBtn playBtn = _playBtn.GetComponent<MainScenePlayBtn> ();
+		playBtn.SetVideoUrl (_videoUrl);
+		playBtn.SetSeriesName (_seriesName);
+		playBtn.SetVideoInfo (_columnName,_classifyName,_pageIndex,_sourceType);
 	}
 
 	public void OnPointerExit(PointerEventData data){
+		_isPointerInside = false;
 		_playBtn.gameObject.SetActive (false);
 		_frame.gameObject.SetActive (false);
 	}
 
 	public void SetGameobjActive(bool active){
+		if (!active) {
+			// A tile hidden under the pointer may never get OnPointerExit, so clear the hover
+			// state here and hide the button and frame so they do not reappear with the tile.
+			_isPointerInside = false;
+			if (_playBtn != null) {
+				_playBtn.gameObject.SetActive (false);
+			}
+			if (_frame != null) {
+				_frame.gameObject.SetActive (false);
+			}
+		}
 		this.gameObject.SetActive(active);
 	}
 
